The network print test says a job that never arrives fails its assertions instead of hanging the run, but it does not work out that way. If the form never sends the job, the listener is closed while its thread still waits for a request. The exception this raises escapes that thread and can take down the whole test process. If the form throws before the join, the listener is never closed at all, and the waiting foreground thread keeps the run from exiting. A missing job or a broken form should show up as an ordinary failure of this one test, with a clear message.

The first test starts an HttpListener and serves it from a separate Thread. That thread loops on GetContext until the print request has filled in body. Then the test thread shows and closes the print form, calls service.Join(5000), closes the listener and asserts on devicePath and body. The comment above the join claims this turns a missing job into failed assertions rather than a hang. That holds only on the happy path.

Suppose the form never posts to the DoPrintConcurrent path. The join then returns false after five seconds and listener.Close() runs while the service thread is still blocked in GetContext. Closing a listener under a pending GetContext makes that call throw, typically an HttpListenerException or an ObjectDisposedException. Nothing catches it inside the lambda. An unhandled exception on a plain .NET thread that the test framework does not own terminates the process, so the run does not fail this one test. It crashes. A failure inside the loop on a normal request would be just as fatal, for example an error while writing the response.

The second gap is the form itself. The constructor, Show and Close all run before the join and the close, with nothing around them. If frmNetWorkPrintCrt throws, the exception leaves the test method and listener.Close() never runs. The service thread is a foreground thread, and it stays parked in GetContext indefinitely. That is exactly the hang the comment promises to avoid.

There is also a smaller issue with shared state. After a timed-out join the test thread goes straight on to read devicePath and body, while the other thread may still be alive. The Join return value is thrown away, so a timeout is never reported as a timeout. The first visible symptom is Assert.Equal comparing "dev-1" with null. If that check were ever reordered, JObject.Parse would receive null.

I want the service thread to never let an exception escape. I will wrap the whole while loop in one try/catch that stores the exception in a local, serviceError, declared next to devicePath and body. Catching inside the loop around GetContext alone would miss failures while reading the body or writing the answer. Catching only HttpListenerException would miss the ObjectDisposedException that a close can also produce. One catch of Exception around the loop covers both the expected shutdown and any real fault. The test thread then decides what the stored value means. The thread also becomes IsBackground, so that even in some path I have not thought of it cannot keep the process alive.

On the test thread, the form block goes inside try/finally. The finally records the result of the first Join(5000) in served, closes the listener unconditionally, and joins again. After the close, a thread still waiting wakes with an exception, stores it and ends, so the second join returns almost at once. The finally assigns served on every path that reaches the assertions, so the compiler accepts the later use. If the form threw, that exception still propagates to the test framework as the test's own failure, but the listener is already closed and the thread is released.

The assertions then run in a meaningful order. Assert.True(served, ...) comes first, so a missing job reports a plain timeout message. It does not report the listener-closed exception the thread caught as a side effect. Next comes Assert.Null(serviceError), so a real fault inside the service loop shows its exception text. After these come the existing devicePath check and a new Assert.NotNull(body), which makes explicit what JObject.Parse relies on. Every existing assertion stays as it is. These checks only add to them and do not loosen any of them.

Two example runs show the difference. With a form that never posts the print call, the present code waits five seconds, closes the listener, and the service thread dies with an unhandled exception that ends the process. With the new lines, the thread catches that exception into serviceError and served is false. The test fails with "The print job did not reach the listener within 5 seconds." and the rest of the run continues. With a form whose constructor throws, the present code leaves the listener open and a foreground thread blocked forever. With the new lines, the finally closes the listener and the thread exits through its catch. The test fails with the constructor's exception, and the run can still finish.

Exception lives in System, and the file so far imports only System.Collections.Generic and other sub-namespaces, so I add a using System line. I also rewrite the comment above the join, because it now sits in the finally and should say that the listener is closed even when the form throws. The comment at the top of the thread gets a sentence about where its failures go. The port, the answers the listener sends and the checks on the job body all stay exactly as they are. The second test does not touch the listener and stays untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
             // form's requests to the listener below.
             ShareMemery.NetWorkIP = "127.0.0.1";
             string devicePath = null, body = null;
+            // Whatever the listener thread fails with is kept here and checked on the test thread,
+            // where it is reported as a failed assertion and does not end the test process.
+            Exception serviceError = null;
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:15268/");
             listener.Start();
@@ -29,24 +33,35 @@
             // shows and closes the form; the loop ends once the print body has arrived.
             var service = new Thread(() =>
             {
-                // Answers the device query, then takes the job.
-                while (body == null)
+                // Answers the device query, then takes the job. Closing the listener while
+                // GetContext waits makes it throw; that and any other failure is stored for the
+                // test thread instead of escaping this thread.
+                try
                 {
-                    HttpListenerContext ctx = listener.GetContext();
-                    // Every request other than the print call gets a device list holding "dev-1",
-                    // which must come back as the devicePath query parameter.
-                    string answer = "{\"resultCode\":0,\"resultValue\":[\"dev-1\"]}";
-                    if (ctx.Request.Url.AbsolutePath == "/api/Print/DoPrintConcurrent")
+                    while (body == null)
                     {
-                        devicePath = ctx.Request.QueryString["devicePath"];
-                        body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                        answer = "{\"resultCode\":0}";
+                        HttpListenerContext ctx = listener.GetContext();
+                        // Every request other than the print call gets a device list holding "dev-1",
+                        // which must come back as the devicePath query parameter.
+                        string answer = "{\"resultCode\":0,\"resultValue\":[\"dev-1\"]}";
+                        if (ctx.Request.Url.AbsolutePath == "/api/Print/DoPrintConcurrent")
+                        {
+                            devicePath = ctx.Request.QueryString["devicePath"];
+                            body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                            answer = "{\"resultCode\":0}";
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes(answer);
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
                     }
-                    byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    serviceError = e;
                 }
             });
+            // A background thread cannot keep the test process alive if it is still waiting.
+            service.IsBackground = true;
             service.Start();
 
             var file = new LocalFileData
@@ -62,17 +77,29 @@
             // OffsetH 1 and OffsetV 2 at DPI 11.8 are expected as 11 and 23 dots in the job: 1 *
             // 11.8 = 11.8 and 2 * 11.8 = 23.6, truncated.
             var setting = new PrintSetting { Copy = 2, DPI = 11.8f, OffsetH = 1, OffsetV = 2, Deepness = 5, MaterialCode = 4, MaterialHeightmm = 9, PrintHeightdot = 80, CutType = 1, MaxDotValue = 96, OneByOne = true };
-            using (var form = new frmNetWorkPrintCrt(setting, file, "zh-CN"))
+            bool served;
+            try
             {
-                form.Show();
-                form.Close();
+                using (var form = new frmNetWorkPrintCrt(setting, file, "zh-CN"))
+                {
+                    form.Show();
+                    form.Close();
+                }
             }
-            // The join waits at most 5 seconds, so a job that is never sent fails the assertions
-            // instead of hanging the run.
-            service.Join(5000);
-            listener.Close();
+            finally
+            {
+                // The join waits at most 5 seconds, so a job that is never sent fails the
+                // assertions instead of hanging the run. The listener is closed even when the form
+                // throws, which releases a thread still waiting in GetContext.
+                served = service.Join(5000);
+                listener.Close();
+                service.Join(5000);
+            }
 
+            Assert.True(served, "The print job did not reach the listener within 5 seconds.");
+            Assert.Null(serviceError);
             Assert.Equal("dev-1", devicePath);
+            Assert.NotNull(body);
             JObject job = JObject.Parse(body);
             Assert.Equal(ShareMemery.NetWorkUserId, (string)job["UserId"]);
             JToken set = job["PrintSet"];
